The proxy setup tool carries two copies of the same settings-file routine. The interactive setup and the `--enable`/`--disable` path each read the settings file, report the "missing" case, create the proxy section when it is absent, and write the file back indented. The interactive path also repeats the same "print a question, read a line, fall back to empty" pattern for every prompt. Any fix to how the file is loaded or saved has to be made twice. Please fold these into one shared path without changing the prompts, messages, written JSON or exit behaviour.

The file is a top-level-statements program. It edits the proxy section of the application settings in two ways. With `--enable` or `--disable` it calls `SetEnabledProxy`, which only flips `IsEnabled`. With no arguments it asks for host, port and optionally credentials, then writes `Host`, `Port`, `Username` and `Password` into the same section. If authentication was chosen, it also saves the freshly generated key to `Paths.EncryptionKeysPath`.

Both paths run the same sequence. They parse `File.ReadAllText(Paths.AppSettings)` with `JsonNode.Parse`. If the result is null they print "Config file {0} is missing" to standard error and stop. They cast `configurations[ProxySettingsSection]` to `JsonObject`, and if that cast yields null they create a new object and attach it. Then they serialize with `WriteIndented = true` and write the file back. The two copies match statement for statement. The only difference is the property assignments between "section exists" and "serialize". That is a textbook case for one helper that does the load, the section guarantee and the save, and takes the varying part as a callback.

I'll write a static local function that takes an `Action<JsonObject>` and returns a bool. It parses the file, prints the same error and returns false when the parse gives null, ensures the section exists, hands the section to the callback, serializes indented and writes the file, then returns true. The bool matters because the interactive path must not save the encryption key when the settings file held JSON null. Today the early `return` after the error message skips the key write, and I have to keep that. So the main flow becomes "if the update did not happen, return", followed by the unchanged key-saving block. `SetEnabledProxy` ignores the result, because it already does nothing after the write.

I considered a different split. One helper could return the parsed root and the section, and a second one would save. That leaves every caller handling the null root and remembering to call save, so half the duplication survives and a forgotten save becomes possible. I also considered having the helper take a dictionary of values to assign. That would force `IsEnabled`, a boolean, and the string fields through one shape. The typed indexer assignments on `JsonObject` are clearer when written inside a lambda. The callback form keeps each caller's intent in one place and the file handling in the other.

Whether this compiles as a static local function needs some thought. `ProxySettingsSection` is a `const` local of the top-level program. Static local functions may use constants because nothing is captured, and `SetEnabledProxy` is already static and uses it, so the new helper can do the same. The lambda in the main flow captures `proxyHost`, `proxyPort`, `proxyUsername` and `proxyPassword`. Those are ordinary locals of the top-level body, and capturing them from a non-static lambda is fine. The lambda runs synchronously inside the helper after every reassignment of those variables, so it sees the encrypted username and password exactly as the inline code does now. In `SetEnabledProxy` the lambda captures the `enabled` parameter, which is also allowed: the static modifier applies to `SetEnabledProxy` itself, not to lambdas declared inside it.

The order of observable effects has to stay the same. Today, when authentication was chosen, the interactive path prints "Configuration done. Please restart the services" before touching the file. It reads the file, and an exception propagates if it does not exist. It writes the settings and then writes the key file. With the helper, the read, the null check, the write and then the key write happen in that same order. The assignment order inside the section is unchanged: `Host`, `Port`, `Username`, `Password`. That decides where new properties land in the serialized JSON when the section is freshly created, and it also holds when the section exists, since existing keys keep their position. The output text is therefore identical.

The existing comment about `ReadAllText` throwing and the null check only catching JSON null describes the shared load, so it moves into the helper. It stays true there for both callers. The comment above `SetEnabledProxy` still describes its effect correctly: it sets only `IsEnabled`, leaves the other fields alone and creates an empty section when missing. That comment can stay as is. The comment about blank credentials overwriting stored ones stays next to the assignments, which remain in the main flow.

The second duplication is smaller. Four times the program writes a question with `Console.WriteLine` and then reads a line with `Console.ReadLine() ?? string.Empty`: for address, port, the y/n authentication question and the user name. A `Prompt` helper returning the non-null line removes that pattern without touching the masked password loop. The password loop uses `ReadKey` and is not a line read, so it stays as it is. The prompt texts are passed through verbatim, so what the user sees is unchanged.

Here is an example run. Take a settings file containing `{ "Logging": {} }` with no proxy section, answers of "proxy.local" and "8080", and "n" for authentication. Currently the main flow parses the object and finds `configurations["ProxySettings"]` null. It creates the section, assigns `Host` "proxy.local", `Port` "8080" and empty `Username` and `Password`, writes the indented file, and skips the key write because `encryptionKey` is empty. With the helper, the callback receives the newly attached section and makes the same four assignments. The helper writes the same indented JSON and returns true, and the key block again sees an empty key and does nothing.

For the flag path, take `--disable` on a file whose content is the literal `null`. Currently `SetEnabledProxy` prints the missing-config message to standard error and returns, and the file stays untouched. With the helper, the same message is printed, false comes back and is ignored, and nothing is written. Unknown first arguments still fall through to the bare `return` at the top, because that branch is untouched.

The edge cases are covered by the existing behaviour being funnelled through one place. A missing file still throws from `ReadAllText`. A proxy value that is not an object, such as a string, still fails the `as JsonObject` cast and gets replaced by a fresh object, in both paths now by construction. Invalid JSON still throws from `Parse`. None of that differs between callers, which is the point.

Nothing outside this file should depend on these internals. Top-level programs expose no callable surface, and `SetEnabledProxy`, the const and the new helpers are all local. No name others could rely on changes.

A test for this tool would probably drive it through a temporary settings file. It should check that `--enable` on a file without the section produces exactly `{"ProxySettings":{"IsEnabled":true}}` plus the original keys. It should check that an interactive run without authentication writes the four string fields in order and leaves no key file. It should also check that a file containing `null` yields the error message and leaves both files untouched, in both modes.

@@ -23,18 +23,15 @@
     return;
 }
 
-Console.WriteLine("Insert proxy address:");
-var proxyHost = Console.ReadLine() ?? string.Empty;
+var proxyHost = Prompt("Insert proxy address:");
 
-Console.WriteLine("Insert proxy port:");
-var proxyPort = Console.ReadLine() ?? string.Empty;
+var proxyPort = Prompt("Insert proxy port:");
 
 
 var proxyUsername = string.Empty;
 var proxyPassword = string.Empty;
 
-Console.WriteLine("Use authentication? [y/n]");
-var useAuthentication = Console.ReadLine() ?? string.Empty;
+var useAuthentication = Prompt("Use authentication? [y/n]");
 
 string encryptionKey = string.Empty;
 if (useAuthentication.Equals("y", StringComparison.OrdinalIgnoreCase))
@@ -43,8 +40,7 @@
     // EncryptionKeysPath only when authentication was chosen.
     encryptionKey = CriptographyHelper.GenerateNewKey();
 
-    Console.WriteLine("Insert proxy user:");
-    proxyUsername = Console.ReadLine() ?? string.Empty;
+    proxyUsername = Prompt("Insert proxy user:");
     proxyUsername = CriptographyHelper.Encrypt(proxyUsername, encryptionKey);
 
     Console.WriteLine("Insert proxy password:");
@@ -74,36 +70,18 @@
     proxyPassword = CriptographyHelper.Encrypt(proxyPassword, encryptionKey);
 }
 
-// ReadAllText throws if the file does not exist. The null check below only catches a file whose
-// content parses to JSON null.
-var configurations = JsonNode.Parse(File.ReadAllText(Paths.AppSettings));
-
-if (configurations == null)
+// Without authentication, Username and Password are overwritten with empty strings, which clears
+// any stored credentials.
+if (!UpdateProxySettings(proxyConfigs =>
 {
-    Console.Error.WriteLine("Config file {0} is missing", Paths.AppSettings);
+    proxyConfigs["Host"] = proxyHost;
+    proxyConfigs["Port"] = proxyPort;
+    proxyConfigs["Username"] = proxyUsername;
+    proxyConfigs["Password"] = proxyPassword;
+}))
+{
     return;
 }
-
-var proxyConfigs = configurations[ProxySettingsSection] as JsonObject;
-if (proxyConfigs is null)
-{
-    proxyConfigs = new JsonObject();
-    configurations[ProxySettingsSection] = proxyConfigs;
-}
-
-// Without authentication, Username and Password are overwritten with empty strings, which clears
-// any stored credentials.
-proxyConfigs["Host"] = proxyHost;
-proxyConfigs["Port"] = proxyPort;
-proxyConfigs["Username"] = proxyUsername;
-proxyConfigs["Password"] = proxyPassword;
-
-var outputJson = configurations.ToJsonString(new JsonSerializerOptions
-{
-    WriteIndented = true
-});
-
-File.WriteAllText(Paths.AppSettings, outputJson);
 
 // save the encryption key
 if (!string.IsNullOrWhiteSpace(encryptionKey))
@@ -115,12 +93,22 @@
 // section is created empty.
 static void SetEnabledProxy(bool enabled)
 {
+    UpdateProxySettings(proxyConfigs => proxyConfigs["IsEnabled"] = enabled);
+}
+
+// Reads the settings file, makes sure the ProxySettings section exists, lets the caller change it
+// and writes the file back indented. Returns false, without writing anything, when the file
+// content parses to JSON null.
+static bool UpdateProxySettings(Action<JsonObject> update)
+{
+    // ReadAllText throws if the file does not exist. The null check below only catches a file whose
+    // content parses to JSON null.
     var configurations = JsonNode.Parse(File.ReadAllText(Paths.AppSettings));
 
     if (configurations == null)
     {
         Console.Error.WriteLine("Config file {0} is missing", Paths.AppSettings);
-        return;
+        return false;
     }
 
     var proxyConfigs = configurations[ProxySettingsSection] as JsonObject;
@@ -130,7 +118,7 @@
         configurations[ProxySettingsSection] = proxyConfigs;
     }
 
-    proxyConfigs["IsEnabled"] = enabled;
+    update(proxyConfigs);
 
     var outputJson = configurations.ToJsonString(new JsonSerializerOptions
     {
@@ -138,4 +126,12 @@
     });
 
     File.WriteAllText(Paths.AppSettings, outputJson);
+    return true;
 }
+
+// Prints the question and returns the typed line, or an empty string when input is closed.
+static string Prompt(string message)
+{
+    Console.WriteLine(message);
+    return Console.ReadLine() ?? string.Empty;
+}
